The GUI preview always stretches the layout over the whole control, scaling width and height independently. When the control does not have the same proportions as the configured GUI size, bars, icons and the background image come out squashed or widened, so the preview misrepresents how the real screen will look.

Please add a public on/off setting, off by default, that keeps the proportions of the GUI size. When on, the layout should be as large as fits, centred, with the control's background colour showing in the margins and nothing drawn into them. With the setting off, the preview must look exactly as it does today.

The distortion comes from the two conversion helpers. CalculateXNumber multiplies by Width and divides by mGuiWidth, while CalculateYNumber multiplies by Height and divides by mGuiHeight. These are two unrelated factors, and they agree only when the control happens to have the same shape as the design space. CalculateRectangle sends position and size through both, so everything laid out through it inherits the mismatch. Nothing in those helpers lets a caller ask for even scaling.

A concrete case: with the default 1024 by 768 design size on a control of 1000 by 384, the horizontal factor is about 0.98 and the vertical one is 0.5. A square of 100 by 100 design units becomes 98 by 50 pixels. The picture is still useful for seeing which strip goes where, but it no longer says anything reliable about shapes, which is a good part of what a preview is for.

The smallest sound change is to name the area that the design space is mapped onto. Today that area is implicitly the whole control. I make it an explicit rectangle, mDesignArea, scale against its Width and Height, and shift left and top by its origin. With the option off, the rectangle is the control at origin 0, 0, so the arithmetic reduces to what the helpers do now, including Math.Round and its half-to-even behaviour. With the option on, it is the largest centred rectangle with the proportions of mGuiWidth by mGuiHeight.

One alternative is to leave the helpers alone and have the hosting form size the control to the right shape. That would push the same calculation onto every host, and each would have to know the design size given to SetGuiSize. Another is to apply a transform to the Graphics in OnPaint. That would put part of the layout into painting, whereas the header comment says OnPaint only draws what Recalculate left behind, and I want to keep that split. Always keeping the proportions would be simpler still, but it would change every existing preview whose control is not the same shape as the design space, and some hosts probably rely on the layout filling the control. So it is a setting that defaults to off.

The offset belongs in CalculateRectangle and not in CalculateXNumber and CalculateYNumber, because those two convert widths and heights as well as positions. Adding the origin inside them would enlarge every width by the left margin. Only left and top get the origin; width and height stay pure scaled lengths.

Take CalculateRectangle(67, 55, 1024, 768) on that 1000 by 384 control. At present it gives left 65, top 28, width 1000 and height 384. With the option on, the scale is the smaller factor, 0.5, so the area is 512 by 384 starting at 244, 0. The 67 becomes 33.5, rounds to 34 and lands at 278; top stays 28; the size is 512 by 384, which matches the shape that was asked for. For a tall control of 512 by 600, a full-width bar 24 units high is 19 pixels high at the top edge today; with the option on it sits at 108 and is 12 high.

The first example also shows a side effect that needs handling. The rectangle's right edge falls at 790, while the area ends at 756. Today anything running past the design width mostly falls off the control and is never seen. Once there are margins, the same overrun would be painted into them. I therefore intersect the clip with mDesignArea before any drawing, and only when the option is on, so the default path keeps its present painting. Graphics.IntersectClip narrows the existing clip and does not replace it, so a partial repaint stays partial. It comes after base.OnPaint, so whatever runs there is unaffected by the narrower clip.

Timing matters too. I set mDesignArea in Recalculate, right after the early return for a skin of -1 and before any rectangle is worked out. That way the rectangles and the clip always come from the same area, even if the control's size changes between two calculations. Computing the clip afresh in OnPaint could make it disagree with rectangles laid out for an older size. Before a skin is chosen the area is empty, which is harmless, since no rectangle has been laid out by then either.

The new setter follows its neighbours: it stores the value and calls Recalculate, so the order in which a host applies its settings does not matter. The margins need no drawing of their own, as the control's BackColor already lies beneath. When the leftover space is an odd number of pixels, integer division puts the extra one on the right or at the bottom. The header comment and the helper comments speak of Width and Height directly, so they need to mention the area instead.

A test should pin down that the option off gives the same rectangles as now for a control of a different shape; that the option on gives 244, 0, 512, 384 for 1000 by 384 and 0, 108, 512, 384 for 512 by 600; and that both modes agree when the shapes match, for instance at 512 by 384. Drawing the control to a bitmap with an oversized background image would check that the margins keep the back colour.

@@ -2,7 +2,8 @@
  * Draws a scaled preview of a screen layout: a background image plus overlay strips loaded by name
  * from a picture resource set. Layout is worked out in a design space of mGuiWidth by mGuiHeight
  * units (1024 by 768 until SetGuiSize changes it) and mapped onto the control's current Width and
- * Height. Each public setter stores one setting and then calls Recalculate, which rebuilds the
+ * Height, or onto a centred area with the proportions of the design space when SetKeepAspectRatio
+ * is on. Each public setter stores one setting and then calls Recalculate, which rebuilds the
  * overlay list and the background rectangle and repaints; OnPaint only draws what Recalculate left
  * behind. Nothing is laid out until SetSkin supplies a skin, since Recalculate returns early while
  * the skin is -1.
@@ -66,6 +67,10 @@
             base.OnPaint(e);
 
             var g = e.Graphics;
+            // A strip or background that runs past the design space would otherwise show up in the
+            // margins around it.
+            if (mKeepAspectRatio)
+                g.IntersectClip(mDesignArea);
             // The background is drawn first so the overlays paint on top of it; the whole source
             // image is stretched into mImageRect.
             if (mImage != null)
@@ -125,6 +130,16 @@
             Recalculate();
         }
 
+        /// <summary>
+        /// When on, the layout is scaled evenly and centred, and the back colour fills the margins.
+        /// When off, which is the default, the layout is stretched over the whole control.
+        /// </summary>
+        public void SetKeepAspectRatio(bool keepAspectRatio)
+        {
+            mKeepAspectRatio = keepAspectRatio;
+            Recalculate();
+        }
+
         public void SetControlTower(bool ct)
         {
             mControlTower = ct;
@@ -145,6 +160,8 @@
             if (mSkin == -1)
                 return;
             mRectangles.Clear();
+            // Every CalculateRectangle call below depends on this area.
+            mDesignArea = CalculateDesignArea();
             int imgTop = 0, imgLeft = 0, topOffset = 0;
             switch (mSkin)
             {
@@ -213,22 +230,38 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Returns the part of the control that the design space is mapped onto: the whole control,
+        /// or the largest centred rectangle with the design proportions when these are kept. A 1000
+        /// by 384 control over 1024 by 768 then gives 512 by 384, starting at 244, 0.
+        /// </summary>
+        private Rectangle CalculateDesignArea()
+        {
+            if (!mKeepAspectRatio)
+                return new Rectangle(0, 0, Width, Height);
+            var scale = Math.Min((double)Width / mGuiWidth, (double)Height / mGuiHeight);
+            var width = (int)Math.Round(mGuiWidth * scale, 0);
+            var height = (int)Math.Round(mGuiHeight * scale, 0);
+            return new Rectangle((Width - width) / 2, (Height - height) / 2, width, height);
+        }
+
         private Rectangle CalculateRectangle(int x, int y, int w, int h)
         {
-            var left = CalculateXNumber(x);
-            var top = CalculateYNumber(y);
+            // Only the position is shifted by the area's origin; sizes are just scaled.
+            var left = mDesignArea.Left + CalculateXNumber(x);
+            var top = mDesignArea.Top + CalculateYNumber(y);
             var width = CalculateXNumber(w);
             var height = CalculateYNumber(h);
             return new Rectangle(left, top, width, height);
         }
 
         /// <summary>
-        /// Scales by Width / mGuiWidth in double and rounds half to even: 67 at a 512-pixel width
-        /// over 1024 gives 33.5, which becomes 34.
+        /// Scales by the design area's width / mGuiWidth in double and rounds half to even: 67 at a
+        /// 512-pixel width over 1024 gives 33.5, which becomes 34.
         /// </summary>
         private int CalculateXNumber(int nr)
         {
-            var newval = (double)nr * Width / mGuiWidth;
+            var newval = (double)nr * mDesignArea.Width / mGuiWidth;
             return (int)Math.Round(newval, 0);
         }
 
@@ -237,7 +270,7 @@
         /// </summary>
         private int CalculateYNumber(int nr)
         {
-            var newval = (double)nr * Height / mGuiHeight;
+            var newval = (double)nr * mDesignArea.Height / mGuiHeight;
             return (int)Math.Round(newval, 0);
         }
 
@@ -260,6 +293,12 @@
         private int mGuiHeight = 768;
         // Control tower variables
         private bool mControlTower = false;
+        // Aspect ratio variables
+        private bool mKeepAspectRatio = false;
+        /// <summary>
+        /// The control-space area the design space is mapped onto, as of the last Recalculate.
+        /// </summary>
+        private Rectangle mDesignArea;
 
         #endregion
 
